The loopback tests for both socket servers only use short messages. Server.Listen is tested with a late mark, but never with a mark that is itself split across two reads. It is also never tested with a body that contains a partial mark, or with a message far larger than one read. ServerSocket is tested only with a few bytes in each direction. Gathering and scanning bugs in these paths would go unnoticed. Please add cases for these so that both servers are shown to handle split marks, false marks and long text intact.

The test for Server.Listen sends short bodies, "XXXX.com" and "second", each with "<EOF>" appended in one write. It then has one client write "hi", pause 500 ms and write "<EOF>", and another write "partial" and shut down its send side. The pause case shows that the server keeps an earlier chunk until the mark comes. In that case, though, the mark always arrives whole in the second write. Nothing checks a mark whose characters straddle two reads. A server that scans each new chunk on its own for "<EOF>", instead of the gathered text, would still pass every present case.

A second gap is size. Every message here is a few bytes, so it almost certainly lands in one read. A server that answers after the first read, or that keeps only the last chunk, would pass too. A body of 20000 'x' characters plus the mark is far more than a socket read normally returns in one go. The server then has to keep gathering until the mark at the very end appears. Exchange already reads the reply with ReadToEnd, so it also checks that the server replies once and closes.

A third case guards against a loose test for the mark. The body "a<EO b" carries the first three characters of the mark and then more text. A server that answered on seeing "<EO", or on any '<', would reply before the real mark arrived. A correct one answers exactly "ok<EOF>" once the full mark follows. This message goes in one write, so it tests matching, not splitting.

For the split mark I want a helper that sends a list of pieces with a pause between them and returns what the server sent back. The existing "hi" block writes its pieces inline, but I need two more such exchanges: "split<EO" then "F>", and a three-piece "abc<", "E", "OF>". Writing each inline would repeat the connect, write, sleep and read lines. The helper pauses 500 ms before every piece after the first, the same pause the "hi" case trusts to keep writes in separate reads. It reads back with Encoding.Default, like Exchange. I leave the "hi" block as it stands, so its check keeps its present form.

Take "split<EO" followed by "F>". Under the present lines no case sends this. Under the new lines the first read holds "split<EO", which has no mark. The second read adds "F>", and only the joined text "split<EOF>" contains the mark. The assertion demands "ok<EOF>". The three-piece form spreads the mark over three reads, so a scanner that only looks at the last two chunks joined would fail too.

All these new exchanges go after the existing ones in the same Fact. The comment there explains that Server's events are static and that clients which send nothing must come first. Moving the new cases into a separate Fact would start a second Listen on the same static events that comment names. The "partial" client stays last in the order that matters. My new split-mark exchanges come just after the "hi" block and before it. Each completes normally, so they do not disturb the no-reply case.

ServerSocket has the same kind of gap. It receives "hello 你好" and one message split inside a three-byte character, and it sends "ok 好". I add a text of "长 text " repeated 3000 times: 21000 characters and 27000 UTF-8 bytes. The loop collects pieces from the BlockingCollection with the same 5-second TryTake, until the joined length reaches the text's length or a take times out. The joined result must equal the text exactly. The text mixes three-byte characters throughout, so some read boundary will probably fall inside a character. That stresses the same no-garbling rule as the split case, on a larger scale. If the server decoded a split character into replacement characters, the joined string would differ and the assertion would show it. For the other direction, serverSocket.Send gets the same long text, and ReadExactly must read back exactly its UTF-8 bytes.

The final Assert.False after the using block still works. The collect loop drains every piece of the long text, so no stray callback is left queued when the peer closes. The existing half-character split check stays before the long text. Its first and second takes therefore still see only those two reads.

StringBuilder.Insert with a count builds the repeated text without a new import, since System.Text is already in use. No new using line is needed for the helper either, because Thread, StreamReader and Encoding are already imported.

The header comment lists what Listen must handle and what ServerSocket uses. I extend it to name the split mark, the false partial mark and the long message for Listen, and long text in both directions for ServerSocket, so it stays true. Test method names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives both servers over loopback TCP. Server.Listen runs on a background thread on a port from
  * PortHelper and must answer "ok<EOF>" to each message ending in "<EOF>", including one whose mark
- * arrives late. It must close without answering when the client stops first. ServerSocket uses the
- * fixed port 8889 with UTF-8 text and no mark.
+ * arrives late, one whose mark is itself split across reads, one whose body holds a partial mark,
+ * and one far longer than a single read. It must close without answering when the client stops
+ * first. ServerSocket uses the fixed port 8889 with UTF-8 text and no mark, and must carry long
+ * text intact in both directions.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -27,6 +29,11 @@
         // server closes after replying.
         Assert.Equal("ok<EOF>", Exchange(port, "XXXX.com"));
         Assert.Equal("ok<EOF>", Exchange(port, "second"));
+        // A body holding only the start of the mark must not be taken as finished.
+        Assert.Equal("ok<EOF>", Exchange(port, "a<EO b"));
+        // Twenty thousand characters are far more than one read usually returns, so the server
+        // must keep gathering until the mark at the very end.
+        Assert.Equal("ok<EOF>", Exchange(port, new string('x', 20000)));
         using (var client = Connect(port))
         {
             client.GetStream().Write(Encoding.Default.GetBytes("hi"));
@@ -36,6 +43,9 @@
             client.GetStream().Write(Encoding.Default.GetBytes("<EOF>"));
             Assert.Equal("ok<EOF>", new StreamReader(client.GetStream()).ReadToEnd());
         }
+        // Here the mark itself is cut, so no single read holds "<EOF>"; only the joined text does.
+        Assert.Equal("ok<EOF>", ExchangeInPieces(port, "split<EO", "F>"));
+        Assert.Equal("ok<EOF>", ExchangeInPieces(port, "abc<", "E", "OF>"));
         using (var client = Connect(port))
         {
             var stream = client.GetStream();
@@ -72,6 +82,19 @@
             peer.GetStream().Write(split, split.Length - 1, 1);
             Assert.True(received.TryTake(out string second, 5000));
             Assert.Equal("  spaced  你", first + second);
+            // A long text may come through in several pieces, some cut inside a character; joined,
+            // they must give it back whole, and sending it back must deliver every byte.
+            string longText = new StringBuilder().Insert(0, "长 text ", 3000).ToString();
+            peer.GetStream().Write(Encoding.UTF8.GetBytes(longText));
+            var joined = new StringBuilder();
+            while (joined.Length < longText.Length && received.TryTake(out string piece, 5000))
+                joined.Append(piece);
+            Assert.Equal(longText, joined.ToString());
+            serverSocket.Send(longText);
+            byte[] longExpected = Encoding.UTF8.GetBytes(longText);
+            byte[] longAnswer = new byte[longExpected.Length];
+            peer.GetStream().ReadExactly(longAnswer);
+            Assert.Equal(longExpected, longAnswer);
         }
         Assert.False(received.TryTake(out _, 500));
     }
@@ -93,4 +116,16 @@
         client.GetStream().Write(Encoding.Default.GetBytes(text + "<EOF>"));
         return new StreamReader(client.GetStream(), Encoding.Default).ReadToEnd();
     }
+
+    static string ExchangeInPieces(int port, params string[] pieces)
+    {
+        // A pause before every piece but the first keeps each piece in a read of its own.
+        using var client = Connect(port);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (i > 0) Thread.Sleep(500);
+            client.GetStream().Write(Encoding.Default.GetBytes(pieces[i]));
+        }
+        return new StreamReader(client.GetStream(), Encoding.Default).ReadToEnd();
+    }
 }
